On the effect page, the one reset button puts an effect's options, speed and look back to their defaults in a single press, and the tuned values are then gone. Someone who only wants default options loses their colours too, and a stray press cannot be taken back. Let users reset just the options, or just the look together with speed, while keeping the existing combined reset. After any reset, each affected section should offer to swap its earlier values back in. That offer is per effect, survives switching effects, and lasts until the page is rebuilt.

The reset button at the end of the parameter panel calls item.ResetParameters(info), refills the parameter, speed and look panels, and applies the draft immediately. Its own label says it covers both the settings and the look, and the comment above the handler says speed is included. Nothing reads the old values before that call, so once the handler has run the page has nothing to return to. These values are remembered per effect, which makes them the result of real tuning, and a single press discards them.

The second half of the problem is scope. The button sits under the options of one effect, but it also takes the look. Someone who has made a mess of two sliders and wants only those back at their defaults has to accept losing the colours, the blend and the speed, or else undo each slider by hand without being told what its default is.

I considered a confirmation dialog. It would stop a stray press, but it would not help a person who resets on purpose, compares the result and prefers what they had. It would also add a step to a page built for quick trial. Keeping the replaced values solves both cases and leaves the existing button as immediate as it is now.

The values divide naturally into two groups. One is the effect's own parameters, which I can read with item.Parameter and write with item.SetParameter. The other is the look: speed, blend, bloom, amount, size, opacity, colour mode and the two colours. Speed is shown under the motion section, but the present reset treats it as part of the same sweep, so I put it with the look and say so on the look button's label.

A snapshot is a small record with two functions, one that compares an item with the kept values and one that writes them back. I prefer this to a class with a field for each value, because the two groups have nothing in common in their shape, and the code that resets or swaps only ever needs those two operations. Both functions take the item as an argument, so the snapshot holds only values and effect metadata and never a reference to the draft.

I do not have separate reset operations for the two groups, only ResetParameters, and I do not want to guess defaults in the window. So a partial reset captures both groups, calls ResetParameters once, and writes back the group that was not asked for. The item stays the single authority on what a default is. The draft is applied only after everything is settled, so the intermediate state is never sent out.

Take an effect with one parameter at 0.7 whose default is 0.5, and an Amount of 1.5 whose default is 1. Those defaults are only assumptions for the example. Today a press gives 0.5 and 1, and the 0.7 and 1.5 are gone. With the new options-only reset the result is 0.5 and 1.5, and 0.7 is kept for the options section. With the combined reset the result is still 0.5 and 1, but 0.7 is kept for the options and 1.5 for the look.

The tempting mistake is to overwrite the kept values on every press. Press the combined reset twice in the example and the second press would capture 0.5 and 1, destroying the very values the feature exists to save. So I compare after the reset: if a group still matches what was captured, the reset changed nothing in it, and I leave the earlier snapshot alone. The same check means that a group which was not asked for is only written back when it actually moved.

Keeping one snapshot per section also matters. If there were a single one for the whole effect, resetting the look and then the options would replace the first snapshot with one whose look is already at its defaults. With two independent dictionaries the second press touches only the options entry, and the tuned look is still there to bring back. The cost is that undoing a combined reset takes one press in each section, which I accept because each button then affects only what it sits beneath.

Bringing values back is a swap and not a one-way restore. A person may reset, move a slider or two, and only then decide to look at the old values again. A plain restore would throw those newer adjustments away. By capturing the current group first and storing it in place of the one just restored, a second press returns to where they were. In the example, after the options reset, moving the parameter to 0.6 and swapping gives 0.7, and swapping again gives 0.6.

The dictionaries are keyed by the effect, so resetting one effect, trying another and coming back still shows the offer. They are cleared when AddEffectSettings runs, next to where the two control lists are emptied, because the page may then be showing a different draft and old values should not leak into it. An effect without parameters gets no options-only button, since there would be nothing for it to do, and its empty snapshot always matches, so no swap is offered there either.

After a reset or a swap, the three panels, the enabled state and the draft all need refreshing, exactly as they do when a thumbnail is picked. I gather that sequence into one method and use it for picking as well. The parameter panel is now filled before speed in that path, but each of them fills its own host, so the order has no visible effect. The caption is still updated first by the picking handler, since a reset does not change which effect is shown.

The existing combined button keeps its text, its position after the parameters and its outcome. The Fill methods and UpdateEffectControls keep their names and signatures, which matters because the editors part of this window also calls them. Nothing new is saved with the item: the kept values live only in the window.

A test should pin four things: an options-only reset leaves every look value as it was; two combined resets in a row still swap back to the first tuned values; a look reset followed by an options reset leaves both sections able to recover; and two swaps in a row return the item to where it began. It is also worth checking by hand that the colour pickers follow the colour mode after a swap, since a swap can bring back a different mode. I still have to check that the item's setters return the same value they were given, because the comparison relies on that.

@@ -4,7 +4,9 @@
  * an earlier build. It then lays out a pause row, a category box with pinned effects first, a
  * thumbnail grid, and sections for motion, per-effect options and look. Picking an effect rebuilds
  * the per-effect panels, and UpdateEffectControls enables controls from the sync flag and the
- * colour mode. For MV lyrics, an empty effect choice is held in mvEffectChoice and not written to
+ * colour mode. A reset keeps the values it replaces, per effect and per section, so that they can
+ * be swapped back until the page is rebuilt. For MV lyrics, an empty effect choice is held in
+ * mvEffectChoice and not written to
  * the item, so the item's mask keeps the last non-empty selection.
  */
 using System;
@@ -24,6 +26,18 @@
 internal sealed partial class WorldItemSettingsWindow : Window, IPerWindowPin
 {
     /// <summary>
+    /// The values of one section of the effect page at one moment. Matches tells whether an item
+    /// still has those values, and Restore writes them back.
+    /// </summary>
+    private sealed record EffectSettingSnapshot(
+        Func<WorldEffectItemState, bool> Matches, Action<WorldEffectItemState> Restore);
+
+    // What the last reset replaced, per effect. The two sections are kept apart so that resetting
+    // one does not overwrite what was kept for the other.
+    private readonly Dictionary<WorldEffectKind, EffectSettingSnapshot> effectParameterUndo = new();
+    private readonly Dictionary<WorldEffectKind, EffectSettingSnapshot> effectLookUndo = new();
+
+    /// <summary>
     /// Can run again on the same window, so it first disposes the old grid, stops the old timer and
     /// empties both control lists; otherwise stale controls from the earlier build would keep being
     /// enabled and disabled.
@@ -34,6 +48,9 @@
         effectGrid = null;
         effectPauseTimer?.Stop();
         effectPauseTimer = null;
+        // The page may now show another draft, so values kept from the earlier one are dropped.
+        effectParameterUndo.Clear();
+        effectLookUndo.Clear();
         effectSyncOnlyControls.Clear();
         effectFixedColorControls.Clear();
         // The flag keeps a second close handler from being added on a rebuild. The handler reads
@@ -128,11 +145,7 @@
         {
             item.Effect = grid.Sheet.Entries[index];
             UpdateEffectCaption(item);
-            FillEffectSpeed(item);
-            FillEffectParameters(item);
-            FillEffectLook(item);
-            UpdateEffectControls(item);
-            ApplyDraftImmediately();
+            RefreshEffectPanels(item);
         };
 
         StackPanel motion = AddSection("動き", null);
@@ -254,6 +267,9 @@
         {
             item.Color2 = value;
         }, allowTransparent: false, host));
+        AddEffectActionButton("見た目だけを既定に戻す（速さも含む）",
+            () => ResetEffectSettings(item, parameters: false, look: true), host);
+        AddEffectSwapButton(item, effectLookUndo, KeepEffectLook, host);
         // Sets the enabled state of the controls just created to match the current mode.
         UpdateEffectControls(item);
     }
@@ -305,6 +321,63 @@
         effectPauseTimer.Start();
     }
 
+    /// <summary>
+    /// Keeps the current effect's own parameters. An effect without parameters gives a snapshot
+    /// that always matches.
+    /// </summary>
+    private static EffectSettingSnapshot KeepEffectParameters(WorldEffectItemState item)
+    {
+        var kept = new List<(WorldEffectParameter Parameter, float Value)>();
+        foreach (WorldEffectParameter parameter in item.Info.Parameters)
+            kept.Add((parameter, item.Parameter(parameter)));
+        return new EffectSettingSnapshot(
+            target => kept.All(entry => target.Parameter(entry.Parameter) == entry.Value),
+            target =>
+            {
+                foreach (var entry in kept) target.SetParameter(entry.Parameter, entry.Value);
+            });
+    }
+
+    /// <summary>
+    /// Keeps the current effect's look. Speed belongs here too, although its row is shown in the
+    /// motion section.
+    /// </summary>
+    private static EffectSettingSnapshot KeepEffectLook(WorldEffectItemState item)
+    {
+        WorldEffectInfo info = item.Info;
+        var speed = item.Speed;
+        var blend = item.Blend(info);
+        var bloom = item.Bloom(info);
+        var amount = item.Amount;
+        var size = item.Size;
+        var opacity = item.Opacity;
+        var colorMode = item.ColorMode;
+        var color1 = item.Color1;
+        var color2 = item.Color2;
+        return new EffectSettingSnapshot(
+            target => target.Speed == speed
+                && target.Blend(info) == blend
+                && target.Bloom(info) == bloom
+                && target.Amount == amount
+                && target.Size == size
+                && target.Opacity == opacity
+                && target.ColorMode == colorMode
+                && Equals(target.Color1, color1)
+                && Equals(target.Color2, color2),
+            target =>
+            {
+                target.Speed = speed;
+                target.SetBlend(info, blend);
+                target.SetBloom(info, bloom);
+                target.Amount = amount;
+                target.Size = size;
+                target.Opacity = opacity;
+                target.ColorMode = colorMode;
+                target.Color1 = color1;
+                target.Color2 = color2;
+            });
+    }
+
     private static AppSetting.EffectItemSetting EffectItemSetting()
     {
         AppSetting setting = AppSetting.Instance;
@@ -354,6 +427,70 @@
         // currently shown.
         foreach (Control control in effectSyncOnlyControls) control.IsEnabled = item.SyncToBgm;
         foreach (Control control in effectFixedColorControls) control.IsEnabled = item.ColorMode == WorldEffectColorMode.Fixed;
+    }
+
+    /// <summary>
+    /// Rebuilds the per-effect panels from the item, then applies the draft.
+    /// </summary>
+    private void RefreshEffectPanels(WorldEffectItemState item)
+    {
+        FillEffectParameters(item);
+        FillEffectSpeed(item);
+        FillEffectLook(item);
+        UpdateEffectControls(item);
+        ApplyDraftImmediately();
+    }
+
+    /// <summary>
+    /// Puts the chosen sections of the current effect back to their defaults and keeps the values
+    /// that were replaced.
+    /// </summary>
+    private void ResetEffectSettings(WorldEffectItemState item, bool parameters, bool look)
+    {
+        EffectSettingSnapshot oldParameters = KeepEffectParameters(item);
+        EffectSettingSnapshot oldLook = KeepEffectLook(item);
+        // This resets both sections, so a section that was not asked for is written back below.
+        item.ResetParameters(item.Info);
+        // A section that still matches was at its defaults already. Skipping it keeps a second
+        // press from replacing the tuned values with the defaults.
+        if (!oldParameters.Matches(item))
+        {
+            if (parameters) effectParameterUndo[item.Effect] = oldParameters;
+            else oldParameters.Restore(item);
+        }
+        if (!oldLook.Matches(item))
+        {
+            if (look) effectLookUndo[item.Effect] = oldLook;
+            else oldLook.Restore(item);
+        }
+        RefreshEffectPanels(item);
+    }
+
+    /// <summary>
+    /// Adds the swap button only when a reset has kept values for the current effect.
+    /// </summary>
+    private void AddEffectSwapButton(WorldEffectItemState item,
+        Dictionary<WorldEffectKind, EffectSettingSnapshot> undo,
+        Func<WorldEffectItemState, EffectSettingSnapshot> keep, Panel host)
+    {
+        WorldEffectKind effect = item.Effect;
+        if (!undo.ContainsKey(effect)) return;
+        AddEffectActionButton("既定に戻す前の値と入れ替える", () =>
+        {
+            // The present values take the place of the kept ones, so changes made since the reset
+            // are not lost and a second press returns to them.
+            EffectSettingSnapshot current = keep(item);
+            undo[effect].Restore(item);
+            undo[effect] = current;
+            RefreshEffectPanels(item);
+        }, host);
+    }
+
+    private static void AddEffectActionButton(string text, Action action, Panel host)
+    {
+        var button = new Button { Content = text, HorizontalAlignment = HorizontalAlignment.Left };
+        button.Click += (_, _) => action();
+        host.Children.Add(button);
     }
 
     /// <summary>この演出に効く設定を並べる。</summary>
@@ -396,19 +533,16 @@
                     break;
             }
         }
-        var reset = new Button { Content = "この演出の設定と見た目を既定に戻す", HorizontalAlignment = HorizontalAlignment.Left };
-        // Reset also covers speed and look, so all three panels are rebuilt from the reset values.
-        // Rebuilding the parameters replaces this button with a new one.
-        reset.Click += (_, _) =>
-        {
-            item.ResetParameters(info);
-            FillEffectParameters(item);
-            FillEffectSpeed(item);
-            FillEffectLook(item);
-            UpdateEffectControls(item);
-            ApplyDraftImmediately();
-        };
-        host.Children.Add(reset);
+        // Each press rebuilds the panels, which replaces these buttons with new ones.
+        if (info.Parameters.Any())
+        {
+            AddEffectActionButton("この演出の設定だけを既定に戻す",
+                () => ResetEffectSettings(item, parameters: true, look: false), host);
+        }
+        // This one also covers speed and look.
+        AddEffectActionButton("この演出の設定と見た目を既定に戻す",
+            () => ResetEffectSettings(item, parameters: true, look: true), host);
+        AddEffectSwapButton(item, effectParameterUndo, KeepEffectParameters, host);
     }
 
     /// <summary>演出の系統の選び方（曲ごとに自動・系統を固定・そろえない）。</summary>
